The busy check for notifications scans every tracked tag each time it is asked. The main busy query polls it, probably often, alongside the share module. The answer should come back in constant time, however many tags have been marked, with the same results as today.

Today `SetBusyingTag` writes the flag into `notifyBusyingTags`, and `IsBusying` answers with `notifyBusyingTags.ContainsValue(true)`. `ContainsValue` is a linear walk over every entry in the dictionary. Entries are never removed, only flipped to false, so the walk grows with every distinct tag ever used. The main class returns `AY_Share.IsBusying() || AY_Notification.IsBusying()` from its own busy query. That query is probably polled repeatedly, likely per frame or per UI check, so the notification side pays this scan on every poll. It pays it even when nothing is busy, and that is exactly the case where the walk has to visit every entry.

The writes are rare and the reads are frequent, so the cost belongs on the write. I will keep a running count of tags whose flag is currently true, in `notifyBusyingCount`. `SetBusyingTag` reads the previous value with `TryGetValue`, where a missing tag reads as false. It adjusts the count only when the value actually changes, then stores the new flag as before. `IsBusying` becomes `notifyBusyingCount > 0`. I keep the dictionary rather than switching to a bare counter, because the per-tag state is what makes repeated sets of the same tag idempotent. A plain increment and decrement would let a double "busy" or a stray "not busy" push the count out of step.

Some cases need care. Setting an unknown tag to false must not decrement, and the default false from `TryGetValue` handles that. Setting a tag to true twice must count it once. Empty or null tags stay ignored, because the guard is unchanged. `SetBusyingTag` is the only writer of the dictionary, so the count cannot drift from it. A test should drive a sequence of sets and assert that `IsBusying` matches what the old `ContainsValue(true)` would give at every step.

For example, set "a" true, then "a" true again, then "b" true, then "a" false. Today `IsBusying` gives true, true, true, true, scanning one, one, one and two entries. With the counter the count runs 1, 1, 2, 1, and the answers are the same true, true, true, true. Setting "b" false afterwards gives false both ways, with the count back at 0.

@@ -23,6 +23,8 @@
         private static AndroidJavaClass unityNotificationClass = null;
 
         private static Dictionary<string, bool> notifyBusyingTags = new Dictionary<string, bool>();
+        // Number of tags currently marked busy, kept in step with notifyBusyingTags.
+        private static int notifyBusyingCount = 0;
 
         public AY_Notification()
         {
@@ -222,14 +224,20 @@
             // Empty or null tags are ignored.
             if (!string.IsNullOrEmpty(tag))
             {
+                bool wasBusying;
+                notifyBusyingTags.TryGetValue(tag, out wasBusying);
+                if (wasBusying != isBusying)
+                {
+                    notifyBusyingCount += isBusying ? 1 : -1;
+                }
                 notifyBusyingTags[tag] = isBusying;
             }
         }
 
         public static bool IsBusying()
         {
-            // True while any tag is still marked busy.
-            return notifyBusyingTags.ContainsValue(true);
+            // True while any tag is still marked busy; answered from the count without scanning.
+            return notifyBusyingCount > 0;
         }
 
         public static void RegisterLocal(Action<int> callback = null)
